The HTML mail rules template tests render each template for a single sender only. In use, one template serves many senders, and the costliest mistake is a signature that still carries the previous sender's name or number. Nothing here would notice that today, for the shipped signature or for the list of fields. Please cover a template being rendered for several senders in turn. Each result must show that sender's own fields and nothing of the sender before. A sender with no directory values must lose the telephone label too. All existing checks must stay.

Both HTML tests follow the same path today. They build a `Template`, write a MimeKit message to a `MemoryStream`, call `CreateImprint` once, set the `Envelope` and the `Categorizer`, and write the imprint through an `HtmlTextWriter`. The assertions then look at one string, so each test only ever sees one sender per template.

That leaves out the property that matters most for a signature. The template is the long-lived object, and the imprint is the per-message object that receives the envelope and the directory values. If a value read for one message is kept somewhere that the next imprint shares, such as a static field in a compiled class, the first rendering is still perfect. Only the second rendering is wrong, and no HTML test here makes a second rendering.

A concrete case shows the gap. The list of fields test supplies `telephoneNumber` as "+44 20 7946 0002" and expects "Tel: +44 20 7946 0002". Suppose the template held on to that number and printed it for everybody. The present test would still pass, because the only sender it knows is the one whose number was held. With a second rendering that supplies "+44 20 7946 0003", the same fault produces "Tel: +44 20 7946 0002" for the wrong sender, and the assertion that wants the new number fails before the one that forbids the old number is reached.

The blank case has a similar hole. The present test proves that an absent fax removes the "Fax: " label, but the telephone label is only ever checked when a number exists. When the same template is rendered with an empty dictionary, "Tel: " should disappear as well. Checking this after two renderings that did have a number is stronger than checking it alone, because a leftover number would bring its label back. It also means that the absence of "Tel: " is not trivially true, since the same template has just printed that label.

I keep that check inside the existing list of fields test. The test already states that a blank field goes with its label, and the further senders extend the same statement with the same template object. Building the block a second time in another test would repeat the designer setup and gain nothing.

The shipped signature gets a test of its own. Its present test is about filling the contact table, including the `<TABLE` tag, and I want a failure there to keep meaning exactly that. The new test renders one template for "First Sender" with the number ending in 0002, then for "Second Sender" with the number ending in 0003. It requires each result to hold its own two values, and it requires the second result to hold neither value of the first. The two display names share no complete match with each other, so `DoesNotContain` cannot be tripped by the second sender's own name.

Writing these renderings out in full would mean copying the message setup and the writer code four more times, on top of the two copies that exist. So I move the per-message work into one private method, `RenderHtml`, which takes the template and the directory values and returns the HTML. The boundary is deliberate: the template comes from the caller, and everything belonging to one message is made inside. A test that passes the same template twice therefore says plainly which object is shared.

The message itself comes from a second small method, `CreateMessageStream`, with the same sender, recipient and body as before. Each rendering needs a fresh stream, because `Envelope.Create` reads from the current position and a stream that has already been parsed may stand at its end. Sharing one stream between renderings would mix a fixture problem into a test about templates. The rewind to position 0 stays, together with the comment that explains it. The method returns a `MemoryStream`, so `Envelope.Create` is called with the same argument type as now.

I considered making the categorizer answer differently for each user, so that the sender's address would select the values. That would be closer to a real directory, but `FixedCategorizer` is documented as ignoring which user is asked about, and changing it would rest on details of `MailUser` that these tests do not otherwise need. A new `FixedCategorizer` for each rendering is enough to expose a value carried over from an earlier one.

The renderings run one after another, not interleaved. Two imprints that are alive at the same time, or that are written on two threads, would be a different and harder test. Sequential use is the ordinary situation, and it already catches a value that stays behind in the template or in a compiled class. I would rather pin that clearly than let one test stand for several kinds of sharing.

One assumption still has to be checked when the tests run: `CreateImprint` must be callable repeatedly on a template built in the designer, as it is for a precompiled class. It is a method on the template that hands out an imprint, so this is probably its intended use, and a failure there would be a finding in itself. The new signature test also supplies no `mail` value, unlike the existing one. That field is probably just blank, like the other attributes that the existing test leaves out.

Existing coverage must not shrink. The signature test still supplies the display name, telephone number and mail address, and it still checks the name, the number and the table tag. The list of fields test still checks "Tel: +44 20 7946 0002" and the absence of "Fax: " on its first rendering, before any other sender is involved. For those inputs the calls are the same as today; the only differences in order are that the directory values are now built first and that the message is now built after `CreateImprint` and not before it, and these steps do not depend on each other.

Two comments need attention as well. The note beside the `MailRulesImprint` base says that "the cast below" needs it, but the cast now sits in `RenderHtml`, so the note has to point there. The description at the top of the file should also say that HTML rendering goes through one method and that a template may be rendered for several senders. Without that, a reader would look for the envelope and writer steps in each HTML test and not find them.

@@ -3,7 +3,8 @@
  * the text produced. Each test builds a Template, creates its MailRulesImprint and gives it an
  * Envelope parsed from a message stream. Where fields need the sender's directory data, it also
  * gives it a FixedCategorizer. An HtmlTextWriter or PlainTextWriter then writes the imprint, and
- * the test reads what reached the underlying StringWriter.
+ * the test reads what reached the underlying StringWriter. For HTML, RenderHtml does all of this
+ * once the Template is built, so that one Template can be rendered for several senders in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,29 +29,34 @@
 			// The template names a precompiled class by its assembly-qualified name, so no markup
 			// is built here.
 			template.TemplateManifest.CompiledTypeName = typeof(Class_Orbit_Signature).AssemblyQualifiedName;
-			var source = new MimeKit.MimeMessage();
-			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
-			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
-			source.Body = new MimeKit.TextPart("plain") { Text = "Hello" };
-			var stream = new MemoryStream();
-			source.WriteTo(stream);
-			// The stream is rewound so Envelope.Create reads the message from its first byte.
-			stream.Position = 0;
 
-			var imprint = (MailRulesImprint)template.CreateImprint();
-			imprint.Envelope = Envelope.Create(stream);
 			// The categorizer returns these directory values for any user, keyed by attribute
 			// name.
-			imprint.Categorizer = new FixedCategorizer(new Dictionary<string, object> { { "displayName", "Alice Green" }, { "telephoneNumber", "+44 20 7946 0002" }, { "mail", "alice@example.com" } });
-
-			var writer = new HtmlTextWriter(new StringWriter());
-			writer.Write(imprint);
-			string html = writer.BaseWriter.ToString();
+			string html = RenderHtml(template, new Dictionary<string, object> { { "displayName", "Alice Green" }, { "telephoneNumber", "+44 20 7946 0002" }, { "mail", "alice@example.com" } });
 			Assert.Contains("Alice Green", html);
 			Assert.Contains("+44 20 7946 0002", html);
 			// The rendered HTML must hold the display name, the telephone number and an uppercase
 			// table tag.
 			Assert.Contains("<TABLE", html);
+		}
+
+		/// <summary>One shipped signature, rendered for two senders in turn, shows each of them only their own fields.</summary>
+		[Fact]
+		public void ShippedMailRulesTemplateShowsEachSenderOnlyTheirOwnFields()
+		{
+			var template = new Template { Name = "Shipped signature" };
+			template.TemplateManifest.CompiledTypeName = typeof(Class_Orbit_Signature).AssemblyQualifiedName;
+
+			string first = RenderHtml(template, new Dictionary<string, object> { { "displayName", "First Sender" }, { "telephoneNumber", "+44 20 7946 0002" } });
+			string second = RenderHtml(template, new Dictionary<string, object> { { "displayName", "Second Sender" }, { "telephoneNumber", "+44 20 7946 0003" } });
+
+			Assert.Contains("First Sender", first);
+			Assert.Contains("+44 20 7946 0002", first);
+			Assert.Contains("Second Sender", second);
+			Assert.Contains("+44 20 7946 0003", second);
+			// Nothing of the first sender may remain in the second signature.
+			Assert.DoesNotContain("First Sender", second);
+			Assert.DoesNotContain("+44 20 7946 0002", second);
 		}
 
 		/// <summary>A list of fields (the palette's contact block) compiles its labelled fields into the template; a blank field goes with its label.</summary>
@@ -59,30 +65,25 @@
 		{
 			var template = new Template { Name = "List of fields" };
 			// Putting MailRulesImprint first among the code-behind's bases makes CreateImprint
-			// return that type, which the cast below needs.
+			// return that type, which the cast in RenderHtml needs.
 			template.CodeBehind.Bases.Insert(0, typeof(MailRulesImprint).FullName);
 			template.HtmlPart = new HtmlPart();
 			new TemplateDesigner(template);
 			template.HtmlPart.AddFragment((Fragment)new Melmeto.Data.Templates.Components.NewContactBlock().CreateFragment(template.HtmlPart));
-			var source = new MimeKit.MimeMessage();
-			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
-			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
-			source.Body = new MimeKit.TextPart("plain") { Text = "Hello" };
-			var stream = new MemoryStream();
-			source.WriteTo(stream);
-			stream.Position = 0;
 
-			var imprint = (MailRulesImprint)template.CreateImprint();
-			imprint.Envelope = Envelope.Create(stream);
 			// Only a telephone number is given, so every other contact field is blank.
-			imprint.Categorizer = new FixedCategorizer(new Dictionary<string, object> { { "telephoneNumber", "+44 20 7946 0002" } });
-
-			var writer = new HtmlTextWriter(new StringWriter());
-			writer.Write(imprint);
-			string html = writer.BaseWriter.ToString();
+			string html = RenderHtml(template, new Dictionary<string, object> { { "telephoneNumber", "+44 20 7946 0002" } });
 			Assert.Contains("Tel: +44 20 7946 0002", html);
 			// With no fax value, the "Fax: " label must not appear at all.
 			Assert.DoesNotContain("Fax: ", html);
+
+			// The same template then serves a sender with another number, and one with no directory
+			// values at all, whose "Tel: " label must go as well.
+			string next = RenderHtml(template, new Dictionary<string, object> { { "telephoneNumber", "+44 20 7946 0003" } });
+			Assert.Contains("Tel: +44 20 7946 0003", next);
+			Assert.DoesNotContain("+44 20 7946 0002", next);
+			string blank = RenderHtml(template, new Dictionary<string, object>());
+			Assert.DoesNotContain("Tel: ", blank);
 		}
 
 		/// <summary>A bounce (no envelope sender, From the postmaster) renders the message sender field empty, and the template still renders.</summary>
@@ -112,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// Gives a new imprint of the template a freshly parsed message and the directory values,
+		/// and returns the HTML it writes.
+		/// </summary>
+		private static string RenderHtml(Template template, Dictionary<string, object> values)
+		{
+			var imprint = (MailRulesImprint)template.CreateImprint();
+			imprint.Envelope = Envelope.Create(CreateMessageStream());
+			imprint.Categorizer = new FixedCategorizer(values);
+
+			var writer = new HtmlTextWriter(new StringWriter());
+			writer.Write(imprint);
+			return writer.BaseWriter.ToString();
+		}
+
+		/// <summary>Writes a short plain text message to a new stream.</summary>
+		private static MemoryStream CreateMessageStream()
+		{
+			var source = new MimeKit.MimeMessage();
+			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
+			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
+			source.Body = new MimeKit.TextPart("plain") { Text = "Hello" };
+			var stream = new MemoryStream();
+			source.WriteTo(stream);
+			// The stream is rewound so Envelope.Create reads the message from its first byte.
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
 		/// Answers every directory lookup from a fixed dictionary, ignoring which user is asked
 		/// about.
 		/// </summary>
